A bot set up to trail its linked entity at a forward or right distance loses that spacing whenever the entity has no transform viewer. The offset silently becomes zero, so the bot is scored against the entity's own position and then moved on top of it, and it jumps back out once the viewer returns.

When a configured offset cannot be worked out, the action should score 0 and updates should leave the bot's position or goal as it was. Bots with both offsets at 0 need no facing and must keep following exactly as they do now.

The follow point is the linked entity's board position plus an offset built from its facing. That facing comes only from the transform viewer fetched through comps.viewers.TryGetViewer. When the lookup fails, GetTargetPositionOffset skips both contributions and returns Vector3.zero, and neither GetPriorityScore nor UpdateAction can tell that result from a genuine zero offset. The position and the facing come from different sources, the world board database and the viewers, so one can probably be present while the other is not, for instance shortly after an entity appears.

The damage comes in two steps. Scoring adds the zero offset to linkedToPos and measures the bot against the entity itself, so a bot standing correctly at its offset can look as if it has drifted. UpdateAction then passes the same zero vector to TeleportInteractableToTargetEntity or SetGoalPositionToTargetEntity, which by their names and arguments place the bot, or its goal, on the entity. When the viewer comes back, the offset returns and the bot has to move out again. A designer who set the distances to keep the bot clear of its target sees exactly what those settings are meant to prevent.

Take targetLookPositionOffset 3, targetRightPositionOffset 0, inner range 2 and outer range 5, with the entity at (10, 10) facing along the second board axis and the bot already at (10, 13). With the viewer present, the follow point is (10, 13), the distance is 0 and the score is 0. With the viewer missing, the present lines use (10, 10) as the follow point, the distance becomes 3, the score is MinPriority, and an update then aims the bot at (10, 10). With the new lines the missing viewer gives a score of 0, and an update that still arrives does nothing to the bot.

The second example is a bot with both distances at 0. Today a missing viewer does it no harm, because zero is the right offset. That must stay true, so the helper has to decide whether any facing is needed before it asks for the viewer. If it treated every missing viewer as a failure, plain followers would stop for no reason. So the check on the two serialized distances comes first and reports success with a zero vector, and only a non-zero distance makes the viewer a requirement.

I want the helper to report whether the offset is known, in the same bool-and-out shape that TryGetViewer already has. Comparing the returned vector with Vector3.zero in the callers would not do, since zero is a valid answer for unconfigured bots. Reusing the last value of offsetPos is tempting for smoother motion, but that field is scratch space that each call overwrites, and the action is an asset that several bots can probably share, so the remembered value could belong to another bot's target. Storing a last offset per bot would mean new blackboard state, which is more than this problem needs.

Both callers have to change together. If only scoring returned 0, an action already running could still receive an update and collapse the bot onto the entity before another action takes over. If only the update held still, the score would keep asking for a move that never happens. In scoring, the offset test can sit before the read of the entity's position, because nothing is worth measuring without it. In the update, leaving the switch case early means neither movement helper is called, so a cosmetic bot keeps whatever goal it had and an interactable stays where it was last put.

One consequence is noticeable: a bot with a configured offset whose target has no viewer yet will wait rather than approach, even from beyond the outer range. I think that is right, because the correct destination is unknown, and scoring runs again once the viewer exists. The comment at the top of the file and the summary on the helper both describe the old behaviour in part, so they need to say when the action scores 0 or holds still.

Tests should pin down four combinations: offset configured or not, viewer present or missing. With the viewer missing and an offset set, the score is 0 and an update leaves position and goal untouched. With the viewer missing and both distances 0, score and movement match today's. With the viewer present, look 2 and right -1 with forward +Z and right +X still give (-1, 0, 2). A case with only the right distance set is worth adding too, since either distance alone must make the facing required.

@@ -2,8 +2,10 @@
  * Bot action that keeps a bot trailing its linked entity, at optional distances ahead of and to
  * the right of that entity's facing. GetPriorityScore measures the distance from the bot to that
  * offset point. It returns MaxPriority beyond TargetingRangeOuter, MinPriority between the inner
- * and outer ranges, and 0 inside the inner range or when a position is unavailable. UpdateAction
- * moves the bot on each call, and Exit restores the default vertical offset and sends the final
+ * and outer ranges, and 0 inside the inner range or when a position is unavailable. It also
+ * returns 0 when an offset is configured but the entity's facing is unavailable. UpdateAction
+ * moves the bot on each call, except that it holds still while that facing is unavailable. Exit
+ * restores the default vertical offset and sends the final
  * position to the server. Only LinkedEntity targeting does anything; the other modes score 0 and
  * leave the bot alone.
  */
@@ -84,8 +86,12 @@
                             return 0f;
                     }
                     
+                    // Without the facing that a configured offset needs, the follow point is
+                    // unknown, so there is nothing to measure against.
+                    if (!TryGetTargetPositionOffset(comps, linkedEntityHandle, blackboard, out offsetPos))
+                        return 0f;
+
                     linkedToPos = worldBoardDb.GetEntityPosition(linkedEntityHandle);
-                    offsetPos = GetTargetPositionOffset(comps, linkedEntityHandle, blackboard);
                     linkedToPos += offsetPos.ToFixVec2();
                     // Example with TargetingRangeInner 2 and TargetingRangeOuter 5, bot at (0,0):
                     // a target at (3,4) is 5 away, giving MaxPriority; at (3,0) it is 3 away,
@@ -134,8 +140,10 @@
                 case BotBrainTargetingMode.LinkedEntity:
                     WorldBoardDB.IReadonly worldBoardDb = comps.worldClient.GetPredictedWorldStateRo().GetWorldBoardDBRo();
                     // The offset is recomputed on every update from the target's current facing,
-                    // so the follow point turns with the target.
-                    offsetPos = GetTargetPositionOffset(comps, linkedEntityHandle, blackboard);
+                    // so the follow point turns with the target. While a configured offset cannot
+                    // be worked out, the bot holds still rather than moving onto the target.
+                    if (!TryGetTargetPositionOffset(comps, linkedEntityHandle, blackboard, out offsetPos))
+                        break;
 
                     if (blackboard.BotEntityType == EntityType.Interactable)
                         BotBrainUtils.TeleportInteractableToTargetEntity(comps, worldBoardDb, botEntity, linkedEntityHandle, blackboard, offsetPos, true);
@@ -152,27 +160,33 @@
         
         /// <summary>
         /// Sums forward times targetLookPositionOffset and right times targetRightPositionOffset,
-        /// using the target's transform viewer. A target without that viewer gets Vector3.zero.
+        /// using the target's transform viewer. Returns false when an offset is configured but the
+        /// target has no such viewer. With both distances 0 the viewer is not needed, and the
+        /// result is true with Vector3.zero.
         /// Example: look 2 and right -1, with forward +Z and right +X, gives (-1, 0, 2).
         /// </summary>
-        private Vector3 GetTargetPositionOffset(ViewsSystem.Components comps, EntityHandle targetEntity, BotBlackboard blackboard)
+        private bool TryGetTargetPositionOffset(ViewsSystem.Components comps, EntityHandle targetEntity, BotBlackboard blackboard, out Vector3 totalOffset)
         {
-            Vector3 totalOffset = Vector3.zero;
-            
+            totalOffset = Vector3.zero;
+
+            // The follow point is the target itself, so its facing does not matter.
+            if (targetLookPositionOffset == 0 && targetRightPositionOffset == 0)
+                return true;
+
             IDataViewerEntityTransform iViewerXForm = null;
-            if (comps.viewers.TryGetViewer(targetEntity, out iViewerXForm))
+            if (!comps.viewers.TryGetViewer(targetEntity, out iViewerXForm))
+                return false;
+
+            if (targetLookPositionOffset != 0)
             {
-                if (targetLookPositionOffset != 0)
-                {
-                    totalOffset += targetLookPositionOffset * iViewerXForm.GetEntityForwardDirection().ToVector3();
-                }
+                totalOffset += targetLookPositionOffset * iViewerXForm.GetEntityForwardDirection().ToVector3();
+            }
 
-                if (targetRightPositionOffset != 0)
-                {
-                    totalOffset += targetRightPositionOffset * iViewerXForm.GetEntityRightDirection().ToVector3();
-                }
+            if (targetRightPositionOffset != 0)
+            {
+                totalOffset += targetRightPositionOffset * iViewerXForm.GetEntityRightDirection().ToVector3();
             }
-            return totalOffset;
+            return true;
         }
     }
 }
